The eight transform references (the serializable RectTransform and Transform snapshots, the live RectTransform and Transform pointers, and the list form of each) all spell out the same typed m_variable getter. The only difference between the copies is the type argument. Any fix or tweak to that getter therefore has to be repeated eight times in this group alone, and an easy slip such as a wrong type argument in one copy would go unnoticed.

As a first step, this group should get the getter from one shared definition. That definition should also suit the remaining reference classes later. Behaviour for callers must not change, including exceptions, nulls and serialized layout.

Every reference class in this file wraps VariableReference<T> and overrides m_variable with one idea: read base.m_variable and cast it to IDataVariable<T>. The header comment says as much. In the region holding the transform snapshots and the live Transform and RectTransform references, that idea is written out eight times. Each class carries a seven-line property whose only variable part is the type argument, and that argument is repeated twice per class, once in the signature and once in the cast. None of these classes declares anything else, so almost all of their text is this copied getter.

The cause is simple. The generic parameter is already known at the point where VariableReference<T> is closed, yet the typed getter is written again for each closed type. A generic intermediate class can write it once as an override of IDataVariable<T> with the cast (IDataVariable<T>)base.m_variable. Each concrete class then only names its type argument. A generic cast behaves at runtime exactly as the closed cast does, because the runtime resolves IDataVariable<T> to the same interface type either way.

I am limiting this step to the transform group and not sweeping every class at once. The group is one coherent block: two snapshot and live pairs with their lists, no helpers, and nothing but the getter. Doing them together shows the pattern end to end while keeping the change small enough to review. The plain-value, vector and Unity native classes can move over later with no further design work. StringReference and BoolReference carry extra members, FlagAsByte and ToggleValue, and are better left for a separate step. Their code stays exactly as it is now.

I considered and rejected a few alternatives. Moving the typed override into VariableReference<T> itself would touch a class defined elsewhere, and it would change what every subclass in the program inherits, probably including some outside this file. A static helper that performs the cast would still leave an override in every class, so it only shrinks each copy. It would not remove any of them. An intermediate generic class keeps all effects inside this file, leaves VariableReference<T> alone, and does not change the contract callers already rely on.

The intermediate class is abstract. Nothing should instantiate a bare typed reference, and an abstract base keeps it out of places where a concrete serializable type is expected. It carries [Serializable] like its subclasses. It declares no fields, so the serialized shape of the eight classes is what it was: no new members appear, and their type names are unchanged, so existing assets keep resolving to them. The base class in the hierarchy gains one generic level, but nothing here depends on the direct base type. Code that checks against VariableReference<SerializableTransform> or similar still matches, because the chain still passes through it.

Take a TransformReference whose variable is a data variable of SerializableTransform. Today m_variable casts that object to IDataVariable<SerializableTransform> and returns the same instance. Afterwards the inherited getter runs with T bound to SerializableTransform and returns the identical instance, so reading value or assigning to it reaches the same storage. A TransformPointerListReference holding a variable of List<Transform> behaves the same way: it gets the same object back, typed as IDataVariable<List<Transform>>.

The failure cases must also survive unchanged. Assigning a variable of the wrong element type already throws InvalidCastException from the per-class getter. The program relies on this: an IntReference given a variable of long is expected to throw it. With the shared getter, a RectTransformReference holding, say, a variable of long throws the same InvalidCastException, because the generic cast checks the same interface. With no variable assigned, base.m_variable is null, the reference-type cast lets null through, and the getter returns null as before. Callers that check for null before touching value keep working.

The Unity-object semantics described in the doc comments of the pointer classes are untouched. A destroyed Transform or RectTransform still compares equal to null under Unity's operator. The getter only retypes the variable and never inspects the value, so this holds before and after.

Several comments need to match the new shape. The header currently says every class overrides m_variable itself. That becomes false for these eight, so I reword it: every class exposes the typed getter, the transform references inherit it from one shared generic base, and the rest still override it individually. The doc comments on the individual transform classes speak only of what each class holds, and those statements stay true. The new base gets a short doc comment. It states that the getter is only a retyping cast, that a mismatched variable still raises InvalidCastException, and that a missing one yields null.

Callers elsewhere are unaffected. StringReference, BoolReference and the classes derived from them keep their own overrides, so StringReference.FlagAsByte, the MultilineStringReference wrapper around it and ToggleValue behave as now. Nothing that names a class in this file needs to change, because every public class keeps its name and its m_variable signature.

A test for this should pin the contract rather than the hierarchy. For each of the eight classes it should check three things. Assigning a matching variable must make m_variable return the same instance. Assigning a variable of another element type must throw InvalidCastException on reading m_variable. An empty reference must return null. A round trip through value, writing through m_variable and reading back, would confirm that the typed handle still reaches the underlying storage for the snapshot types.

I also want the new base placed where later migrations will find it naturally, near the top of the namespace and ahead of the regions. The remaining classes can then switch by changing only their base type. Placing it inside the transform region would suggest it belongs to that group alone, which is not the intent.

@@ -1,8 +1,10 @@
 /*
  * Gives each data type the engine uses its own serializable reference class built on
- * VariableReference<T>. Every class here overrides m_variable with a getter that returns the
- * variable held by the base class, typed as IDataVariable<T>, so callers get a typed handle
- * without casting it themselves. The classes come in four groups: plain values with their List<T>
+ * VariableReference<T>. Every class here exposes m_variable as a getter that returns the
+ * variable held by VariableReference<T>, typed as IDataVariable<T>, so callers get a typed handle
+ * without casting it themselves. The transform references inherit that getter from one shared
+ * generic base; the other classes still override it each on their own. The classes come in four
+ * groups: plain values with their List<T>
  * forms, Unity.Mathematics vectors and quaternions, serializable transform snapshots next to live
  * Transform and RectTransform references, and Unity engine objects and UI enums. Only two classes
  * add behaviour: StringReference has a static helper that turns one flag of a bool collection into
@@ -17,6 +19,23 @@
 
 namespace AlrimexEngineering
 {
+    /// <summary>
+    /// Shared base for references whose typed getter is only a cast of the variable kept by
+    /// VariableReference&lt;T&gt;. The cast retypes the reference and converts no value: a variable
+    /// of another element type still throws InvalidCastException, and a missing one gives null.
+    /// </summary>
+    [Serializable]
+    public abstract class TypedVariableReference<T> : VariableReference<T>
+    {
+        public override IDataVariable<T> m_variable
+        {
+            get
+            {
+                return (IDataVariable<T>)base.m_variable;
+            }
+        }
+    }
+
     #region DataVariables
     /// <summary>
     /// Wraps a string variable. The [Serializable] attribute lets Unity's serializer store an
@@ -460,30 +479,16 @@
     /// from the live RectTransform component held by RectTransformPointerReference.
     /// </summary>
     [Serializable]
-    public class RectTransformReference : VariableReference<Serializable.SerializableRectTransform>
-    {
-        public override IDataVariable<Serializable.SerializableRectTransform> m_variable
-        {
-            get
-            {
-                return (IDataVariable<Serializable.SerializableRectTransform>)base.m_variable;
-            }
-        }
+    public class RectTransformReference : TypedVariableReference<Serializable.SerializableRectTransform>
+    {
     }
 
     /// <summary>
     /// List of SerializableRectTransform values.
     /// </summary>
     [Serializable]
-    public class RectTransformListReference : VariableReference<List<Serializable.SerializableRectTransform>>
-    {
-        public override IDataVariable<List<Serializable.SerializableRectTransform>> m_variable
-        {
-            get
-            {
-                return (IDataVariable<List<Serializable.SerializableRectTransform>>)base.m_variable;
-            }
-        }
+    public class RectTransformListReference : TypedVariableReference<List<Serializable.SerializableRectTransform>>
+    {
     }
     
     /// <summary>
@@ -492,15 +497,8 @@
     /// though the reference itself is still set.
     /// </summary>
     [Serializable]
-    public class RectTransformPointerReference : VariableReference<RectTransform>
-    {
-        public override IDataVariable<RectTransform> m_variable
-        {
-            get
-            {
-                return (IDataVariable<RectTransform>)base.m_variable;
-            }
-        }
+    public class RectTransformPointerReference : TypedVariableReference<RectTransform>
+    {
     }
 
     /// <summary>
@@ -508,15 +506,8 @@
     /// RectTransformPointerReference.
     /// </summary>
     [Serializable]
-    public class RectTransformPointerListReference : VariableReference<List<RectTransform>>
-    {
-        public override IDataVariable<List<RectTransform>> m_variable
-        {
-            get
-            {
-                return (IDataVariable<List<RectTransform>>)base.m_variable;
-            }
-        }
+    public class RectTransformPointerListReference : TypedVariableReference<List<RectTransform>>
+    {
     }
 
     /// <summary>
@@ -524,30 +515,16 @@
     /// TransformPointerReference holds the live component.
     /// </summary>
     [Serializable]
-    public class TransformReference : VariableReference<Serializable.SerializableTransform>
-    {
-        public override IDataVariable<Serializable.SerializableTransform> m_variable
-        {
-            get
-            {
-                return (IDataVariable<Serializable.SerializableTransform>)base.m_variable;
-            }
-        }
+    public class TransformReference : TypedVariableReference<Serializable.SerializableTransform>
+    {
     }
 
     /// <summary>
     /// List of SerializableTransform values.
     /// </summary>
     [Serializable]
-    public class TransformListReference : VariableReference<List<Serializable.SerializableTransform>>
-    {
-        public override IDataVariable<List<Serializable.SerializableTransform>> m_variable
-        {
-            get
-            {
-                return (IDataVariable<List<Serializable.SerializableTransform>>)base.m_variable;
-            }
-        }
+    public class TransformListReference : TypedVariableReference<List<Serializable.SerializableTransform>>
+    {
     }
     
     /// <summary>
@@ -555,30 +532,16 @@
     /// up as equality with null.
     /// </summary>
     [Serializable]
-    public class TransformPointerReference : VariableReference<Transform>
-    {
-        public override IDataVariable<Transform> m_variable
-        {
-            get
-            {
-                return (IDataVariable<Transform>)base.m_variable;
-            }
-        }
+    public class TransformPointerReference : TypedVariableReference<Transform>
+    {
     }
 
     /// <summary>
     /// List of live Transform components.
     /// </summary>
     [Serializable]
-    public class TransformPointerListReference : VariableReference<List<Transform>>
-    {
-        public override IDataVariable<List<Transform>> m_variable
-        {
-            get
-            {
-                return (IDataVariable<List<Transform>>)base.m_variable;
-            }
-        }
+    public class TransformPointerListReference : TypedVariableReference<List<Transform>>
+    {
     }
 
     #endregion
